The mammography row in version 50 carries a patient share that someone worked out by hand as one tenth of 818400 and typed in as 81840. The tariff states the share as a percentage, not an amount, so every priced service means doing the arithmetic and hoping price and share still agree. A priced service should be declarable with its price and its share percentage, and the stored amount should be derived from them. Bad input should fail the update instead of writing a wrong share. The rows written for version 50 must stay exactly as they are today.

Today `AddNirooService` takes the total cost and the patient share as two independent integers. It writes `totalCost` into sprice and `patientShare` into franshizM, and leaves franshizP at 0. The only caller passes 818400 and 81840, and the doc comment says this is meant to be a share of one tenth. Nothing ties the two numbers together. If the price is corrected later and the share is not, or the share is miscalculated, the row goes in silently with an inconsistent franshizM.

The tariff is naturally expressed as a price plus a percentage. The helper should therefore accept that form and do the multiplication itself. I want this as a separate helper that computes the amount and then delegates to `AddNirooService`. Changing the meaning of the existing last parameter would be wrong, because an int share amount and an int percentage cannot be told apart at a call site. Any future caller that still passes an amount would then store nonsense. Keeping `AddNirooService` unchanged also keeps a single place that builds the insert text, so the column list and the RVU3 flag are not duplicated.

I am not going to start filling franshizP with the percentage. That column is 0 today for this row, and whatever reads ServiceDetail2 probably treats franshizP and franshizM with some precedence I should not disturb. The derived amount goes into franshizM exactly as the hand-typed one does now, and franshizP stays 0.

The arithmetic has two traps. The first is overflow: `totalCost * sharePercent` in int overflows once a price passes roughly 21 million with a 100 percent share. Prices in this table are already in the hundreds of thousands, so I do the calculation in decimal. The second is rounding. The result must be a whole number because franshizM receives an int here. I round half away from zero with `Math.Round(..., 0, MidpointRounding.AwayFromZero)`. For a non-negative cost that means halves go up, which is the usual reading of a tariff share. Since the percentage is capped at 100, the rounded share can never exceed `totalCost`, so the cast back to int is safe.

Validation is cheap and worth having. A negative cost or a percentage outside 0 to 100 throws `ArgumentOutOfRangeException`. That exception is raised inside the try block of `ChangeDatabase`, before `ExecuteNonQuery` runs. The existing catch therefore logs it through `Error.SaveToFile` with "Error 578", shows the same message, and returns false. No partial batch is sent, and the version does not advance to 50.

With the current lines, the mammography call produces an insert with sprice 818400, franshizP 0 and franshizM 81840. With the new call passing 818400 and 10, the helper computes 818400 × 10 / 100 = 81840 and hands exactly that to `AddNirooService`. The SQL string is therefore byte for byte the same, and databases already at version 50 and fresh ones will not differ. A price that does not divide evenly, such as 818405 at 10 percent, gives 81840.5, which rounds to 81841. A share of 150 percent never reaches the database and makes `ChangeDatabase` return false.

Beyond the new method, the call site switches to it, and two comments need mending. The header describes `AddNirooService` and says "Both use insurance type 104". With a third helper that wording no longer reads right, and the header should mention that a share can be given as a percentage. The doc comment on `AddNirooService` claims the call above passes 818400 and 81840, which will no longer be literally true. I rewrite it to say that the update reaches this method through the percentage helper. The registration of this update as version 50 elsewhere is unaffected, since `ChangeDatabase` keeps its name and signature.

A test should pin down several things. The mammography row must still produce franshizM 81840. The midpoint case must round up, for example 5 at 10 percent giving 1. 0 and 100 percent must give 0 and the full cost. Out-of-range percentages and negative costs must throw before anything is added to `cmdList`.

@@ -1,7 +1,9 @@
 /*
  * Adds three services to ServiceDetail2 and moves to version 50. AddNirooVisit appends zero-priced
  * visit rows in group 14, and AddNirooService appends a priced row with its own group and RVU3
- * set. Both use insurance type 104. The ids come from one counter, and all inserts plus the
+ * set. The patient share of a priced row is either given as an amount or, through
+ * AddNirooServiceWithSharePercent, as a percentage of its price from which the amount is
+ * derived. All rows use insurance type 104. The ids come from one counter, and all inserts plus the
  * version update are sent in one ExecuteNonQuery call.
  */
 using System;
@@ -29,7 +31,8 @@
                 //بررسی کامل پرونده سلامت
                 AddNirooVisit(ref cmdList, serviceID++, "24", "بررسی کامل پرونده سلامت و اظهار نظر نهایی پزشک عمومی دوره دیده");
                 //خدمت ماموگرافی
-                AddNirooService(ref cmdList, serviceID++, "700195", "ماموگرافی دو طرفه (روی چهار فیلم مخصوص ماموگرافی)", 8, 818400, 81840);
+                // The tariff gives the patient share as 10 percent of 818400, which is 81840.
+                AddNirooServiceWithSharePercent(ref cmdList, serviceID++, "700195", "ماموگرافی دو طرفه (روی چهار فیلم مخصوص ماموگرافی)", 8, 818400, 10);
 
                 cmdList.Add("UPDATE tblVersion SET Version=50");
 
@@ -51,12 +54,31 @@
 
         /// <summary>
         /// totalCost goes into sprice and patientShare into franshizM, while franshizP stays 0. The
-        /// call above passes 818400 and 81840, a share of one tenth.
+        /// update above reaches this method through AddNirooServiceWithSharePercent, which works out
+        /// the share amount from a percentage and passes it here.
         /// </summary>
         private static void AddNirooService(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName, int gid, int totalCost, int patientShare)
         {
             cmdList.Add($@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,RVU3)
                 VALUES({serviceID},{gid},'{serviceCode}',104,'{serviceName}',{totalCost},0,{patientShare},1,1,0,0,0,0,true)");
+        }
+
+        /// <summary>
+        /// Same row as AddNirooService, but the patient share is given as a percentage of totalCost
+        /// instead of an amount worked out by hand. The amount is rounded to a whole number, with
+        /// halves rounded up, and written into franshizM; franshizP stays 0. A negative cost or a
+        /// percentage outside 0..100 throws before anything is added to cmdList.
+        /// </summary>
+        private static void AddNirooServiceWithSharePercent(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName, int gid, int totalCost, int sharePercent)
+        {
+            if (totalCost < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalCost), totalCost, "totalCost must not be negative");
+            if (sharePercent < 0 || sharePercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(sharePercent), sharePercent, "sharePercent must be between 0 and 100");
+
+            decimal share = Math.Round((decimal)totalCost * sharePercent / 100m, 0, MidpointRounding.AwayFromZero);
+
+            AddNirooService(ref cmdList, serviceID, serviceCode, serviceName, gid, totalCost, (int)share);
         }
 
         static void AddNirooVisit(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName)
